The two ends of the camera bar do not agree with each other. Dragging the handle fully right stops it short of where setting the position to 100 percent puts it. The value read back from the handle is also slightly off everywhere: the left end gives a little under 1, and full percent gives a little below 0. The camera therefore never sits exactly on its intended end angles. Dragging, setting a percent and reading the value back should share the same ends, with exactly 1 at the left and 0 at the right. Small shifts in camera angle are expected.

The handle has one track, but three pieces of code each carry their own idea of where that track ends. Setting a percent writes percent*293 - 145, so the handle travels from -145 to 148. Dragging clamps the scaled pointer to 340..630 and then subtracts 485 in two steps, which gives -145 to 145. Reading the value back adds 146 before dividing by 293, although the left end is at -145. None of these is wildly wrong, which is why the mismatch is easy to overlook, but together they mean the same physical end has more than one meaning.

The drag case is the more visible one. On a 1920-wide screen a pointer at x 1300 scales to 650, is clamped to 630 and lands at 145. A percent of 1 puts the handle at 148. So a handle that starts at the full position moves three units left as soon as someone drags it, even if the pointer is far beyond the right end, and no drag can bring it back to where it was.

The read-back error is separate and affects every position. With the handle at -145, getDataFromPosition returns 1 - 1/293, about 0.9966. With it at 148, the result is 1 - 294/293, about -0.0034, which is outside the 0 to 1 range that the percent setter works in. The existing comment there says the ends give about 1 and about 0, so the imprecision is even described, but nothing in the formula calls for it.

Those values feed the camera angle, data * -69 - 67 in degrees. At the full percent position the camera sits at roughly -66.76 instead of -67, and at the left end at roughly -135.76 instead of -136. After a drag to the far right the data is 1 - 291/293, about 0.0068, and the angle is about -67.47. Thus two ways of reaching the right end give two views of the map, about 0.7 degrees apart.

I want the numbers to exist once. The track runs from -145 to 148, because the percent setter uses that, addPercent divides by 293 after adding 145, and the 293 in the read-back agrees with it too. Only the drag clamp and the 146 are the odd ones out. I put the two ends into constants and derive the span from them, so the divisor can never disagree with the ends. The shared y of -5 and the reference numbers for the pointer get the same treatment, since the drag code and the percent code both need to place the handle.

For the drag, I convert first and clamp second. The pointer is scaled to the 960-wide reference, 485 is subtracted, and the result is clamped to the handle's own ends. That way the clamp speaks the same units as the track, and there is no second pair of pointer limits to keep in step. The alternative of stretching 340..630 over the full 293 units would also reach 148, but the handle would then run slightly ahead of the pointer across the whole bar. Keeping the one-to-one movement and allowing three more units at the right is the smaller change for whoever is dragging.

Another option is to shrink the track to -145..145 and leave the drag alone. I reject it because it would move the position that a percent of 1 produces, and every intermediate percent with it, while the drag is the only place that stops early. Changing only the 146 to 145 is not enough either: a full right drag would then read 1 - 290/293, about 0.0102, and the UI test expects less than 0.01 after dragging to the screen width. The two corrections belong together.

With the new arithmetic the pointer at 1300 on a 1920-wide screen becomes 650, then 165, and clamps to 148. The data is 1 - 293/293, exactly 0, and the angle is -67, the same as after setting a percent of 1. At the left, any pointer at or below 340 in reference units still gives -145, and the data there is now exactly 1.

A position in the middle shows what does and does not move. Pointer 1000 on the same screen gives 500 and then 15 both today and afterwards, so the handle stays under the pointer as before. The data goes from 1 - 161/293, about 0.4505, to 1 - 160/293, about 0.4539, and the angle from about -98.09 to about -98.32. For an unchanged handle position the camera always turns by 69/293 of a degree, roughly 0.24, and that is the only difference there.

addPercent already measures from -145, so its own reading is right and its result for a given handle position stays the same. It still benefits after a drag: at the far right it reads 290/293 today, about 0.99, so a step of -0.1 starts from the wrong place, whereas a drag that really reaches 148 makes it start from 1. I let it use the same percent reading as getDataFromPosition, which is then simply one minus that percent. The reversed direction between the setter and the read-back is deliberate enough to be commented, and I keep it.

The public methods keep their names and signatures. The map and avatar controllers call cameraRotationInit, and the map controller also calls cameraRotation directly, so they need no change; they only see the slightly corrected angle. I do not clamp the value that is read back: a handle laid out beyond the track in a scene would still yield a value outside 0 to 1 as it does now, and hiding that is a different decision. Whether any scene does so still has to be checked.

A test should pin the agreement rather than only one end. Dragging to the screen width and setting a percent of 1 should give the same anchored x of 148, data of 0 and the same camera position. Dragging to pointer x 0 and setting a percent of 0 should both give -145 and data of 1. A mid-track drag that checks the handle at its unclamped place would guard the one-to-one movement, and the existing check for less than 0.01 keeps holding, since the value there is now 0.

@@ -13,6 +13,20 @@
 	, IDragHandler
 	, IEndDragHandler{
 
+
+	// Ends of the handle's travel, as anchored x. Dragging, setting a percent and reading the
+	// data back all use these two, so the ends mean the same thing everywhere.
+	const float handleMinX = -145f;
+	const float handleMaxX = 148f;
+	const float handleSpan = handleMaxX - handleMinX;
+
+	// The handle only moves sideways, so its anchored y is fixed.
+	const float handleY = -5f;
+
+	// Pointer positions are scaled to a screen of this width. On that screen the handle's
+	// anchored x is 0 when the pointer is at referenceZeroX.
+	const float referenceWidth = 960f;
+	const float referenceZeroX = 485f;
 
 	public float original_Y;
 
@@ -55,15 +69,15 @@
 	//X座標を設定
 	void changePos(Vector2 pos){
 
-		// Scales the pointer to a 960-wide reference, clamps it to 340..630 and subtracts 485: on
-		// a 1920-wide screen, pointer x 1000 gives 500 and then 15.
-		float bairitu = 960f/Screen.width ;
-		pos *= bairitu;
-		pos.y = -5f;
-		pos.x = Mathf.Clamp(pos.x ,340f , 630f);
+		// Scales the pointer to a 960-wide reference and subtracts 485: on a 1920-wide screen,
+		// pointer x 1000 gives 500 and then 15.
+		float bairitu = referenceWidth/Screen.width ;
+		float handleX = pos.x * bairitu - referenceZeroX;
 
-		pos.x = pos.x -340f -145f;
-		GetComponent<RectTransform>().anchoredPosition = pos;
+		// Clamped after the conversion, so a drag stops at the same ends that
+		// setPositionFromData reaches.
+		handleX = Mathf.Clamp(handleX ,handleMinX , handleMaxX);
+		setHandleX(handleX);
 
 	}
 
@@ -73,8 +87,9 @@
 		if(percent >=1f)percent = 1f;
 		if(percent <=0f)percent = 0f;
 
-		// Percent is clamped to 0..1 and mapped to x, with 0 giving -145 and 1 giving 148.
-		GetComponent<RectTransform>().anchoredPosition = new Vector2(percent*293 - 145,-5);
+		// Percent is clamped to 0..1 and mapped to x, with 0 giving handleMinX and 1 giving
+		// handleMaxX.
+		setHandleX(percent*handleSpan + handleMinX);
 
 		changeSetting();
 	}
@@ -83,7 +98,7 @@
 			
 			// Reads the current percent back from x, adds p, and lets setPositionFromData clamp
 			// and apply it.
-			float per = (GetComponent<RectTransform>().anchoredPosition.x+145)/293;
+			float per = getHandlePercent();
 			Debug.Log(per + " " + p);
 			per +=p;
 			Debug.Log(p);				
@@ -91,10 +106,21 @@
 		
 	}
 
+	// Places the handle at an anchored x that is already within its travel.
+	void setHandleX(float handleX){
+		GetComponent<RectTransform>().anchoredPosition = new Vector2(handleX, handleY);
+	}
+
+	// Inverse of the mapping in setPositionFromData: handleMinX gives 0 and handleMaxX gives 1.
+	float getHandlePercent(){
+		float handleX = GetComponent<RectTransform>().anchoredPosition.x;
+		return (handleX - handleMinX)/handleSpan;
+	}
+
 	public float getDataFromPosition(){
-		// Runs the opposite way to setPositionFromData: the left end gives about 1 and the right
-		// end about 0.
-		return 1 - (GetComponent<RectTransform>().anchoredPosition.x +146)/293 ;
+		// Runs the opposite way to setPositionFromData: the left end gives 1 and the right
+		// end 0.
+		return 1 - getHandlePercent();
 	}
 
 	public void changeSetting(){
@@ -108,8 +134,8 @@
 
 	public void cameraRotation(){
 		
-		// Angle in degrees = data * -69 - 67, so data 1 gives -136 and data 0 gives -67; x and z
-		// then lie on the radius-24 circle.
+		// Angle in degrees = data * -69 - 67. The handle's left end is data 1 and gives -136, its
+		// right end is data 0 and gives -67; x and z then lie on the radius-24 circle.
 		float rad = (getDataFromPosition() * -69f - 61 - 6) * Mathf.PI / 180f;
 		float x = Mathf.Cos(rad) * 24;
 		float y = Mathf.Sin(rad) * 24;
